The drop-down tree control repeats itself when it prepares its displayed data. The same expression that copies the bound source appears in both the loading and the search code. The search result is also built with two separate versions of the same "use the existing middle node or add a copy" steps. Anyone changing how nodes are copied or recognised has to find and update each version, and a missed one would let the two halves of a search result disagree. Each rule should exist once, with loading, filtering, node order and selection behaving exactly as they do today.

Two rules in this control are written out twice. The first is how the bound list becomes a working copy: SetTreeData and SetChangeTreeData both serialise TreeItemsSource with JsonUtil and deserialise it into a new list, using the same expression. The second is how a middle-level node gets into the filtered root: look in node.Items for a matching NodeID, and if nothing is there, make a copy with GetTreeItemModel and add it. The leaf loop does that for the parent of each match, and the loop after it does the same for middle nodes that matched by themselves.

The second repetition matters more, because the two loops cooperate. A middle node that already arrived as the parent of a matched leaf must be recognised by the later loop, or it would appear twice under the root. That works only while both loops agree on what makes two nodes the same and on how the copy is made. Today that agreement is kept by hand, and the two versions do not even look alike, since one compares with device.ParentID and the other with equiment.NodeID.

I want one small method for each rule. CopyTreeItemsSource returns the JSON round trip, and FindOrAddItem takes the filtered root and a source node, then returns the matching child, adding a copy when there is none. The leaf loop then reads as three steps: find the leaf's parent in the source, get its copy under the root, and attach a copy of the leaf. The loop over middle nodes becomes a single call whose return value is not needed.

I considered replacing the JSON round trip with a recursive copy built on GetTreeItemModel, but that is a different kind of change. The tree model marks a member with JsonIgnore precisely because this control copies the tree through JsonUtil and the abstract ImageSource cannot be deserialised. A field-by-field copy could therefore carry images that the round trip leaves behind, and the displayed tree could change. Keeping the expression as it stands, in one place, avoids that question.

One thing does shift inside the leaf loop. At present the parent is searched for across all roots only when no copy exists yet; in the new form it is searched for on every leaf, because FindOrAddItem needs the source node. The result is the same: the parent found has a NodeID equal to device.ParentID, so comparing with source.NodeID asks the same question as before. The extra cost is one in-memory scan per matched leaf, on a user-triggered search that has just walked and round-tripped the whole tree, so I accept it for the simpler shape.

Take a middle node Room1 with NodeID "L1" and two matching leaves, Pump1 and Pump2, both with ParentID "L1". Under the present lines, Pump1 finds nothing in node.Items, so Room1 is looked up, copied and added; Pump2 then finds that copy and joins it. Under the new lines both leaves look up Room1, the first call to FindOrAddItem adds the copy and the second returns it. Either way the root holds one Room1 with Pump1 followed by Pump2. If Room1 also matches the search text, the later loop finds "L1" already present and adds nothing in both forms.

The awkward case is a leaf whose ParentID matches no middle node. Today FirstOrDefault yields null and copying it fails with a null reference before the displayed list is replaced. The new form still fails with a null reference at the same stage, either in the comparison or in the copy. I leave that alone, since deciding what an orphaned leaf should do is a separate question from removing repetition.

A test should pin down the shape of TreeItemsSource2 after a search: two leaves sharing a parent, a middle node that matches both by itself and through a leaf, and a middle node that matches alone and comes after the leaf parents with no children. It should also check that loading data leaves the nodes in the bound TreeItemsSource unmarked, because SetTreeData sets IsSelect on the copy.

@@ -129,7 +129,7 @@
         {
             // Round-trips the source through JsonUtil, so the IsSelect change below is made on the
             // deserialized list rather than on the bound TreeItemsSource.
-            List<TreeItemModel> treeModelList = JsonUtil.FromJson<List<TreeItemModel>>(JsonUtil.ToJson(TreeItemsSource, false));
+            List<TreeItemModel> treeModelList = CopyTreeItemsSource();
 
             // On a null or empty source nothing is selected, TextContent is left as it was, and
             // the displayed list becomes that null or empty result.
@@ -207,7 +207,7 @@
         {
             // Filters a fresh copy of the source, so the nodes found below are separate from the
             // bound list.
-            List<TreeItemModel> treeModelList = JsonUtil.FromJson<List<TreeItemModel>>(JsonUtil.ToJson(TreeItemsSource, false));
+            List<TreeItemModel> treeModelList = CopyTreeItemsSource();
 
             List<TreeItemModel> treeEquimentList = new List<TreeItemModel>();
             List<TreeItemModel> treeGroupList = new List<TreeItemModel>();
@@ -247,22 +247,13 @@
                 // Each matched leaf is placed under a copy of its parent, found by ParentID equal
                 // to NodeID. A parent copy is created once and reused for later leaves under the
                 // same parent.
-                for (int i = 0; i < treeGroupList.Count; i++)
+                foreach (TreeItemModel device in treeGroupList)
                 {
-                    TreeItemModel device = treeGroupList[i];
-                    TreeItemModel location = node.Items.Find(a => string.Equals(a.NodeID, device.ParentID));
-                    if (location == null)
-                    {
-                        // The parent is looked up among the second-level nodes of every root, not
-                        // just the first one.
-                        TreeItemModel treeRootModel = treeModelList.SelectMany(r => r.Items).FirstOrDefault(a => string.Equals(a.NodeID, device.ParentID));
-                        location = GetTreeItemModel(treeRootModel);
-
-                        node.Items.Add(location);
-                    }
-
-                    TreeItemModel deviceNode = GetTreeItemModel(device);
-                    location.Items.Add(deviceNode);
+                    // The parent is looked up among the second-level nodes of every root, not
+                    // just the first one.
+                    TreeItemModel parentModel = treeModelList.SelectMany(r => r.Items).FirstOrDefault(a => string.Equals(a.NodeID, device.ParentID));
+                    TreeItemModel location = FindOrAddItem(node, parentModel);
+                    location.Items.Add(GetTreeItemModel(device));
                 }
 
                 // Runs after the leaf loop, so a second-level node that matched by itself and
@@ -271,12 +262,7 @@
                 // matching leaf shows "A1" alone.
                 foreach (TreeItemModel equiment in treeEquimentList)
                 {
-                    TreeItemModel location = node.Items.Find(a => string.Equals(a.NodeID, equiment.NodeID));
-                    if (location == null)
-                    {
-                        location = GetTreeItemModel(equiment);
-                        node.Items.Add(location);
-                    }
+                    FindOrAddItem(node, equiment);
                 }
             }
 
@@ -409,6 +395,29 @@
         }
 
         /// <summary>
+        /// 复制树形下拉框的原始数据
+        /// </summary>
+        private List<TreeItemModel> CopyTreeItemsSource()
+        {
+            return JsonUtil.FromJson<List<TreeItemModel>>(JsonUtil.ToJson(TreeItemsSource, false));
+        }
+
+        /// <summary>
+        /// 按NodeID查找子节点，不存在时添加一个副本
+        /// </summary>
+        private TreeItemModel FindOrAddItem(TreeItemModel parentNode, TreeItemModel source)
+        {
+            // Compared by NodeID, because parentNode holds copies rather than the source nodes.
+            TreeItemModel item = parentNode.Items.Find(a => string.Equals(a.NodeID, source.NodeID));
+            if (item == null)
+            {
+                item = GetTreeItemModel(source);
+                parentNode.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// 双击树节点事件
         /// </summary>
         /// <param name="sender"></param>
